The control overlay can come back when it should not. After the player loses, pausing and then resuming calls up the last driving layout again. The steering controls then sit on top of the game over screen, and both the pause and game over panels can be on screen at the same moment. Separately, a control type outside the known range is stored as the layout to restore, so a later unpause leaves the player with no controls and no selection panel. Resuming must always give back a sensible screen: the last valid layout while the game is running, and only the game over screen once it has ended.

SetControlType takes -2, -1 or 0 to 2. It stores any value above -1 in controlTypeIndex and then shows or hides the five control panels through its switch. Pause(true) hides everything with -2. Pause(false) replays controlTypeIndex, and both then set pauseGUI to match the flag. PlayerLose calls SetControlType(-2) and turns on gameOver. Nothing records that the game has ended. GameController drives Pause(isPause) and PlayerLose, and almost certainly lets the player pause after losing, so a later unpause follows the ordinary path.

Take a player who picked layout 1, so controlTypeIndex is 1, and then loses. PlayerLose hides the controls and shows gameOver. If the player now pauses, pauseGUI appears while gameOver is still active, so two panels overlap. On resume, Pause(false) calls SetControlType(1), which activates controlType2 and steeringButtons on top of the game over screen. CarUserControl probably goes back to reading input from those buttons for a car that has already lost.

The second weakness is in the same code path. The check type > -1 has no upper bound, so SetControlType(3) stores 3. The switch has no case for 3, so nothing changes on screen at that moment. On the next pause, -2 hides everything. On resume, SetControlType(3) again matches no case, so the player is left with no driving controls and no selection panel. The cause is the same as with the lost game: Pause trusts that the stored value can always be replayed into a correct screen, and neither stored value can be.

For the range problem, I want SetControlType to ignore anything outside -2 to 2 completely. Such a call should not update controlTypeIndex and should not touch any panel. Adding a default branch to the switch would not be enough, because the value would already have been stored by then. The check has to come before the assignment. I will not clamp the value, because clamping 3 to 2 would silently pick the steering wheel layout, which nobody asked for.

For game over, I want a private flag that PlayerLose sets before it hides the controls. Once the flag is set, SetControlType turns every valid request into -2. I put this in SetControlType rather than only in Pause because GameController also calls SetControlType(controlType) directly, and a layout chosen or reapplied after the loss should not reappear either. The layout is still remembered in controlTypeIndex, since the assignment happens before the override. That costs nothing and keeps the meaning of the field unchanged. Hiding -1 as well is intended: the selection panel has no purpose on the game over screen.

Pause itself then needs only one extra piece. When the game is over, pausing swaps the gameOver panel for pauseGUI, and resuming swaps them back. This uses gameOver.SetActive(!pause) next to the existing pauseGUI.SetActive(pause). I considered leaving gameOver visible under the pause panel, but two full panels on top of each other is exactly the clutter this change is meant to remove. The swap also means a player who pauses after losing resumes onto the same game over screen they left. While the game is running, this branch is skipped and Pause behaves exactly as it does now, including bringing back the selection panel when controlTypeIndex is still -1.

With the new lines, the first example goes like this. The player picks layout 1 and loses, so isGameOver is true and all controls are hidden. Pause(true) hides the controls, which are already hidden, turns gameOver off and pauseGUI on. Pause(false) calls SetControlType(1), which is forced to -2, so the controls stay hidden; gameOver comes back on and pauseGUI goes off. In the second example, after layout 2, SetControlType(3) returns at once, so controlTypeIndex stays 2 and the steering wheel stays visible. The next pause and resume bring back controlType2 and steeringWheel.

Edge cases: PlayerLose could in theory arrive while the game is paused. In that case gameOver appears under pauseGUI, and the next Pause(false) hides pauseGUI and leaves gameOver on, which is the right final state. Calling PlayerLose twice is harmless. The flag is never cleared. That matches a restart that probably reloads the scene and creates a fresh GUIController, but this still has to be checked against how restartBtn is wired. If restart ever reuses the same object, it will need a way to clear the flag.

Comments need updating to match. The summary on SetControlType must state the accepted range, that only 0 to 2 are remembered, that other values are ignored, and that everything stays hidden after a loss. The comment in Pause about restoring the selection panel stays true, but it should also note the post-loss behaviour. Callers notice two differences: out-of-range types no longer overwrite the remembered layout, and pausing after a loss no longer brings controls back. The signatures of SetControlType, Pause and PlayerLose are unchanged.

A test should cover three sequences. First, choose layout 1, lose, pause, resume: all five control objects must be inactive, gameOver active and pauseGUI inactive, with gameOver inactive while paused. Second, choose layout 2, call SetControlType(3), pause and resume: controlType2 and steeringWheel must be active again. Third, pause and resume before any selection: only selectControls must be active.

@@ -19,6 +19,8 @@
 	public GameObject pauseGUI;
 
 	private int controlTypeIndex = -1;
+	// Set by PlayerLose; from then on no call may bring the driving controls back.
+	private bool isGameOver = false;
 
 	private Text moneyTxt;
 	private Text distanceTxt;
@@ -32,12 +34,21 @@
 
 	/// <summary>
 	/// -2 hides every control, -1 shows only the selection panel, and 0 to 2 pick a layout. Only
-	/// non-negative values are remembered, so Pause can restore the last real layout after hiding
-	/// everything.
+	/// values from 0 to 2 are remembered, so Pause can restore the last real layout after hiding
+	/// everything. Any other value is ignored and leaves the current controls as they are. Once
+	/// the player has lost, every value hides all controls.
 	/// </summary>
 	public void SetControlType(int type){
+		if(type < -2 || type > 2){
+			return;
+		}
 		if(type > -1){
 			controlTypeIndex = type;
+		}
+		if(isGameOver){
+			// The game over screen owns the display now; a late selection or an unpause must
+			// not put driving controls or the selection panel on top of it.
+			type = -2;
 		}
 		switch(type){
 		case -2:
@@ -81,11 +92,16 @@
 	public void Pause(bool pause){
 		if(!pause){
 			// If no layout has been chosen yet, controlTypeIndex is still -1, so unpausing brings
-			// the selection panel back.
+			// the selection panel back. After a loss SetControlType keeps everything hidden.
 			SetControlType(controlTypeIndex);
 		}
 		else{
 			SetControlType(-2);
+		}
+		if(isGameOver){
+			// The pause panel takes the place of the game over panel while paused, and the game
+			// over panel returns when play resumes.
+			gameOver.SetActive(!pause);
 		}
 		pauseGUI.SetActive(pause);
 	}
@@ -121,6 +137,7 @@
 	}
 
 	public void PlayerLose(){
+		isGameOver = true;
 		SetControlType(-2);
 		gameOver.SetActive(true);
 	}
